The tests only exercise three tiny entries with plain ASCII names. Nothing checks behaviour that matters once real archives go through the filter. Nobody tests that each line-ending kind survives a round trip on its own, that multi-byte UTF-8 content and nested folder names with spaces come back intact, or that entries of a few thousand bytes round-trip. Entry order, and whether re-encoding a decoded archive reproduces the same listing, are also untested, and without that last property git would show spurious changes. The command-line path should also give the same listing as the in-process encoder.

The suite builds zips in memory, runs them through Program.encode and Program.decode, and reads entries back. From the expected listings I can work out the header layout. The second field is the raw entry length in bytes: "one\ntwo\n" is 8 bytes, "<a>\r\n</a>" is 9, and the binary entry is 5. The third field is A or B, then the line-ending field, then the name. The first field looks like the length of the body as written, with LF endings. b.xml has 9 raw bytes but the field is 8, which matches "<a>\n</a>". Every Base64 entry so far has 8 there, and "AAEC/wo=" is 8 characters. That fits too, but I will not build assertions on the first field. The sample data never separates characters from bytes for it, and it never covers long Base64 output.

Every case in the suite is small, with ASCII names. The three-entry SampleZip and the five-entry mixed archive check classification and the mixed-ending warning. Nothing covers a multi-byte UTF-8 entry, a name holding a folder path or a space, or an entry big enough that a length or buffering mistake would show. The round-trip test compares bytes per entry. It never checks that entries come back in their original order. It never checks the property that makes the filter usable under git: encoding a decoded archive again must give exactly the same listing. If that drifts, every checkout marks the file as modified.

The command-line test checks only the decoded output. It never looks at the exit code of the encode run. It never compares the encoded listing against what Program.encode writes in this process, so a difference in how the program entry point writes stdout would go unnoticed.

This is a test file, so the work is to add and sharpen cases without loosening anything. Two existing tests split a listing into header lines with the same expression: Text, then Split on "\r\n", then Where the line contains '|'. The new tests need that several more times, so I will lift it into a private Headers helper that returns an array. Both existing uses will call it. The comment above the four-field case already explains the '|' rule, and it stays true. Assert.Equal compares a string array against the expected array the same way it compared the lazy sequence, so nothing gets weaker. I also want a Names helper that opens an archive and returns the FullName of each entry in order. It goes next to Headers, so ordering can be asserted without repeating ZipArchive setup.

In DecodeRestoresTheOriginalEntries I will assert that the decoded archive lists "a.txt", "b.xml", "c.bin" in that order. I will also assert that Encode of the decoded zip equals Encode(SampleZip()) byte for byte. The header holds only lengths, kind, ending and name, with no timestamps or compression settings, so a faithful round trip must reproduce the listing exactly. That is a fair thing to pin. The mixed-ending archive would not be stable on the first pass, because its bytes change, so I keep this check on SampleZip.

For the command line, I will assert that the encode run exits with 0. I will also compare Text of its output with Text of the in-process Encode. Going through Text instead of raw bytes is deliberate. The helper's comment says it reads the listing the way a diff shows it, without the byte order mark. So the comparison holds whether or not either path writes a BOM, and it still catches any difference in content or line breaks.

Next comes a Theory over the line-ending kinds the existing expectations already establish. "one\ntwo\n" lists as LF and "<a>\r\n</a>" as CRLF. "k=v\n" lists as LF, and "k=v" with no newline lists as CRLF. Each case zips one entry named entry.txt and encodes it. It asserts that the single header ends with "|{length}|A|{ending}|entry.txt" and that decoding gives back the exact bytes. For "k=v", the header should end "|3|A|CRLF|entry.txt", and since the body has no line break the CRLF restore leaves "k=v" untouched. For "<a>\r\n</a>" it should end "|9|A|CRLF|entry.txt", and decoding must put the CRLF back. Assert.Single also pins that one entry gives one header line.

For non-ASCII content, I will zip "caf\u00e9 \u65e5\u672c\n" encoded as UTF-8 next to "x\ny\n" stored under "docs/sub dir/note.txt". As UTF-8 the first string is 13 bytes long, not its 8 characters. I will assert that its header carries "|13|" by using utf8.Length in the expectation, so the test states that the second field counts bytes. I am not asserting A or B for that entry. The existing comments tie BIN to invalid UTF-8 and to control characters, but nothing in the file shows how non-ASCII printable characters are classed, and forcing a guess would make the test brittle. The nested entry is plain ASCII, so "|4|A|LF|docs/sub dir/note.txt" is safe. The decoded archive must list both names in order and return both byte arrays unchanged. That covers slashes and a space in the name field.

For size, I will build 3000 bytes as i % 256. That includes 0, low control bytes and 255, so by the rule the Binary field's comment states it cannot be valid UTF-8 and must list as B. I will also build a 500-line text of "line {i}\n". The headers must end "|3000|B|BIN|big.bin" and "|{text.Length}|A|LF|big.txt", and both entries must round-trip exactly. I will also assert there are exactly two header lines. Base64 never produces '|' and the text lines contain none, so this count also checks that large bodies do not leak stray header-like lines into the listing.

I considered a Theory with generated archives, or property-style random content. Fixed, readable inputs fit the rest of this file better. Every expectation here can be checked by eye against a header string, which is how the existing tests read.

I also considered covering a name that contains '|', an empty entry and an empty archive. I am leaving those out. The listing uses '|' as its field separator, and how Program handles those cases is not something I can derive from the expectations already here. Asserting a guess would turn the suite into a spec for behaviour nobody has settled. The Headers helper also relies on bodies and names free of '|', so such a case would need its own parsing anyway.

The edge cases I am pinning are a single line with no trailing newline, which lists as CRLF and must not gain a newline on the way back, and a byte-versus-character mismatch in a length field. Others are a path separator and a space in a name, a binary entry whose Base64 body is thousands of characters, and order preservation across decode. Together with the stability check these cover what a git filter has to guarantee: what comes out of decode is what went in, and encoding it again gives the identical listing.

No production code changes. The new tests use only things already in the file: ZipArchive, Encoding, Enumerable, string interpolation and the Zip, Entry, Encode, Decode and Text helpers, plus the two new private helpers. System.Linq is already imported for Where and Select, and xUnit's Theory and InlineData come from the Xunit namespace already in use, so no import needs adding. Existing assertions all stay. The only changes to old tests route their header split through the shared helper and add checks.

@@ -78,6 +78,19 @@
         // Reads text as a git diff would show it, without the byte order mark.
         private static string Text(byte[] data) => new StreamReader(new MemoryStream(data)).ReadToEnd();
 
+        // Splits a listing into its header lines. Only lines containing '|' count, so this works
+        // for listings whose bodies and names do not contain that character.
+        private static string[] Headers(byte[] listing) => Text(listing).Split("\r\n").Where(l => l.Contains('|')).ToArray();
+
+        // Lists the entry names of an archive in the order they are stored.
+        private static string[] Names(byte[] zip)
+        {
+            using (var archive = new ZipArchive(new MemoryStream(zip)))
+            {
+                return archive.Entries.Select(e => e.FullName).ToArray();
+            }
+        }
+
         private static (int Code, byte[] Output, string Error) Run(byte[] input, params string[] args)
         {
             var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -119,7 +132,7 @@
         {
             // Only lines containing '|' are headers, because none of these bodies contain that
             // character.
-            var headers = Text(Encode(SampleZip(), true)).Split("\r\n").Where(l => l.Contains('|'));
+            var headers = Headers(Encode(SampleZip(), true));
             Assert.Equal(new[] { "8|8|A|a.txt", "8|9|A|b.xml", "8|5|B|c.bin" }, headers);
         }
 
@@ -130,6 +143,10 @@
             Assert.Equal(LfText, Entry(zip, "a.txt"));
             Assert.Equal(CrlfXml, Entry(zip, "b.xml"));
             Assert.Equal(Binary, Entry(zip, "c.bin"));
+            Assert.Equal(new[] { "a.txt", "b.xml", "c.bin" }, Names(zip));
+            // Encoding the decoded archive again gives the same listing, so a checkout followed by
+            // a commit shows no change.
+            Assert.Equal(Encode(SampleZip()), Encode(zip));
 
             var fromFourFields = Decode(Encode(SampleZip(), true));
             // Without the line-ending field, decoding does not restore CRLF, so b.xml comes back
@@ -165,6 +182,9 @@
             Assert.Contains("Illegal meta data", garbage.Error);
 
             var encoded = Run(SampleZip(), "e");
+            Assert.Equal(0, encoded.Code);
+            // The command line writes the same listing as Program.encode in this process.
+            Assert.Equal(Text(Encode(SampleZip())), Text(encoded.Output));
             var decoded = Run(encoded.Output, "d");
             Assert.Equal(0, decoded.Code);
             Assert.Equal(Binary, Entry(decoded.Output, "c.bin"));
@@ -189,7 +209,7 @@
             try { listing = Encode(zip); }
             finally { Console.SetError(original); }
 
-            var headers = Text(listing).Split("\r\n").Where(l => l.Contains('|'));
+            var headers = Headers(listing);
             // A BEL control character or Latin-1 bytes make an entry BIN. A single line with no
             // newline is listed as CRLF. The mixed file is listed as LF.
             Assert.Equal(new[] { "8|4|B|BIN|control.dat", "4|4|A|LF|printable.cfg", "3|3|A|CRLF|oneline.cfg", "6|7|A|LF|mixed.txt", "8|5|B|BIN|latin.txt" }, headers);
@@ -201,6 +221,59 @@
             Assert.Equal(Latin1Text, Entry(decoded, "latin.txt"));
         }
 
+        [Theory]
+        [InlineData("one\ntwo\n", "LF")]
+        [InlineData("<a>\r\n</a>", "CRLF")]
+        [InlineData("k=v\n", "LF")]
+        [InlineData("k=v", "CRLF")]
+        public void TextEntriesKeepTheirLineEndingThroughARoundTrip(string content, string ending)
+        {
+            var data = Encoding.UTF8.GetBytes(content);
+            var listing = Encode(Zip(("entry.txt", data)));
+            Assert.EndsWith($"|{data.Length}|A|{ending}|entry.txt", Assert.Single(Headers(listing)));
+            Assert.Equal(data, Entry(Decode(listing), "entry.txt"));
+        }
+
+        [Fact]
+        public void MultiByteContentAndNestedNamesRoundTrip()
+        {
+            var utf8 = Encoding.UTF8.GetBytes("caf\u00e9 \u65e5\u672c\n");
+            var nested = Encoding.UTF8.GetBytes("x\ny\n");
+            var listing = Encode(Zip(("utf8.txt", utf8), ("docs/sub dir/note.txt", nested)));
+            var headers = Headers(listing);
+            Assert.Equal(2, headers.Length);
+            // The length field counts bytes, so multi-byte characters make it larger than the
+            // number of characters.
+            Assert.Contains($"|{utf8.Length}|", headers[0]);
+            Assert.EndsWith("|utf8.txt", headers[0]);
+            Assert.EndsWith("|4|A|LF|docs/sub dir/note.txt", headers[1]);
+
+            var decoded = Decode(listing);
+            Assert.Equal(new[] { "utf8.txt", "docs/sub dir/note.txt" }, Names(decoded));
+            Assert.Equal(utf8, Entry(decoded, "utf8.txt"));
+            Assert.Equal(nested, Entry(decoded, "docs/sub dir/note.txt"));
+        }
+
+        [Fact]
+        public void LargeEntriesRoundTrip()
+        {
+            // Every byte value appears, 255 among them, so this entry is not valid UTF-8.
+            var binary = Enumerable.Range(0, 3000).Select(i => (byte)(i % 256)).ToArray();
+            var text = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Range(0, 500).Select(i => $"line {i}\n")));
+            var listing = Encode(Zip(("big.bin", binary), ("big.txt", text)));
+
+            // Neither Base64 nor these text lines contain '|', so exactly two headers are found.
+            var headers = Headers(listing);
+            Assert.Equal(2, headers.Length);
+            Assert.EndsWith("|3000|B|BIN|big.bin", headers[0]);
+            Assert.EndsWith($"|{text.Length}|A|LF|big.txt", headers[1]);
+
+            var decoded = Decode(listing);
+            Assert.Equal(binary, Entry(decoded, "big.bin"));
+            Assert.Equal(text, Entry(decoded, "big.txt"));
+            Assert.Equal(listing, Encode(decoded));
+        }
+
         [Fact]
         public void AssemblyResolveAnswersWithTheLoadedAssembly()
         {
